The tests never show that a manually registered command list can go through a second register and unregister cycle. A list that only works once would pass them all. The registrar gate test also never checks that the gate detached the command exactly once. Both cases should be pinned down.

The manual list test calls RegisterEvents twice and then UnregisterEvents twice, and checks that each count stops at 1. That proves repeated calls in the same state are ignored. It says nothing about what happens after a full cycle. If EventCommandList or the command's own attached flag failed to reset after UnregisterEvents, the existing assertions would still pass, because the list is never asked to register again. Detaching and reattaching handlers is the normal way these lists are used, so this gap matters more than the idempotence checks already there.

I want a separate test that runs register, unregister, register on a manual list with one command. With the present behaviour I expect the counts to go Registered 1, Unregistered 1, then Registered 2. At that point IsAttached is true, because 2 > 1, and EventsAreRegistered is true. One more UnregisterEvents should bring Unregistered to 2 and EventsAreRegistered to false. I keep this apart from the existing manual test instead of extending it. That test's name promises "each once", and its assertions of exactly 1 should stay as they are. The Subscription helper's IsAttached compares totals. That still works here because the actions strictly alternate, so no new flag is needed.

The registrar gate test already counts two registrations. One comes from RegisterEvents and one from disposing the gate. It checks attachment inside and after the using block but never the unregister count. If the gate unregistered twice, the command would ignore the second call. If the gate went through something that bypassed the command, the count would differ. Asserting Unregistered equals 1 ties the test to exactly one detach, made when the gate opens, which matches the comment about where the two registrations come from.

Neither change touches production code or loosens an assertion. The header comment says counts stay at 0 or 1 in "most" tests. That is still true with one more test reaching 2, like the registrar test already does.

@@ -98,6 +98,28 @@
         }
 
         [Fact]
+        public void ManualListCanRegisterAgainAfterUnregistering()
+        {
+            var list = new EventCommandList(false);
+            var subscription = new Subscription();
+            list.Add(subscription.Command);
+
+            // Each full cycle attaches and detaches the command once more, so the counts climb
+            // together instead of stopping at 1.
+            list.RegisterEvents();
+            list.UnregisterEvents();
+            list.RegisterEvents();
+            Assert.True(subscription.IsAttached);
+            Assert.True(list.EventsAreRegistered);
+            Assert.Equal(2, subscription.Registered);
+            Assert.Equal(1, subscription.Unregistered);
+
+            list.UnregisterEvents();
+            Assert.Equal(2, subscription.Unregistered);
+            Assert.False(list.EventsAreRegistered);
+        }
+
+        [Fact]
         public void ListBuiltFromListsHoldsEachCommandOnceAndSkipsNullLists()
         {
             var shared = new Subscription();
@@ -174,6 +196,8 @@
             Assert.True(subscription.IsAttached);
             // The two registrations are one from RegisterEvents and one from disposing the gate.
             Assert.Equal(2, subscription.Registered);
+            // The gate detaches the command exactly once, when it opens.
+            Assert.Equal(1, subscription.Unregistered);
         }
     }
 }
